Scalar Inc, Dec and Negative give no sign when they cannot produce the exact answer. An int at its maximum wraps to the minimum in an unchecked context, and a large enough float or double comes back from Inc or Dec unchanged. The wrong number then surfaces far from its source. In DEBUG builds, each such case should leave a line in the debug output naming the operation, the input value and its type. Infinities and NaN should stay quiet. Return values, exceptions and release builds must stay exactly as they are.

The scalar Inc, Dec and Negative overloads are one-line wrappers around ++v, --v, a narrowing cast or -v. Their comments are honest about the limits: int wraps at MaxValue in an unchecked context, byte turns 255 into 0, a large double can survive a subtraction of one untouched. All of that knowledge lives only in comments. At run time the caller gets a value of the right type and nothing that says it is not the arithmetic answer.

This matters more here than in an ordinary helper, because these scalars sit underneath component-wise code. The comment after the byte overload of Inc says that each component goes through the scalar Inc, and the ++ and -- operators of vec2 simply forward to MathLib. Someone who writes ++ on a vector has no reason to think about the edge of a scalar type, and by the time a coordinate looks wrong the step that lost it is long past.

There are two distinct failures, and I want to keep them apart. An integer operation can have an exact result that does not fit its type, which applies to Inc at the maximum, Dec at the minimum, and Negative at int.MinValue or long.MinValue. A floating-point step can round straight back to where it started, so that Inc or Dec does nothing at all. The first produces a wildly different number and the second produces no movement, so a single vague message would serve neither reader well.

Logging in a math library has to cost nothing when it is not wanted. A Conditional attribute on DEBUG gives that: when the symbol is not defined, the compiler drops the call together with the evaluation of its arguments, so even the comparison against int.MaxValue disappears from a release build. That is why the condition is passed as an argument and is not tested by an if inside each overload. The one-liners also stay one-liners, which suits the way this code is laid out.

I consider two alternatives and reject both. Wrapping the arithmetic in a checked block would make the failure loud, but it would change what callers get, and wrapping may well be intended, for instance with byte values. Debug.Assert would leave return values alone, yet a failed assertion can stop a debug session or a test run, which is too strong for behaviour the comments describe as defined. A plain line through Debug.WriteLine informs without interfering.

The two helpers, ReportWrap and ReportNoEffect, are private and generic. The generic parameter lets one body serve every integer width and takes the type name from typeof(T), so the message cannot disagree with the overload that runs. It also means that the value is formatted only once the condition is true. MathLib goes in as the category of the debug line, which makes these messages easy to filter.

Take Inc(int) with 2147483647. Today, in an unchecked context, it returns -2147483648 and says nothing. Afterwards it returns the same -2147483648, but a DEBUG build first writes a line whose message is Inc(2147483647) does not fit in Int32. With an input of 5 the condition is false and 6 comes back with no output, as now. The wording deliberately does not say that the value wrapped, because the same input in a checked context throws, and the message is true in both cases.

Order matters for that checked case. The report comes before the arithmetic in every overload, so the line is already written when an OverflowException leaves the method. For short, ushort and byte the same holds for the narrowing cast. The decimal overloads need nothing: the comments beside them say that decimal arithmetic is always checked, so running out of range there is already loud.

For floating point, take Inc(16777216f). The exact answer 16777217 is not representable as a float, so the sum rounds back and the caller receives 16777216 today, silently. The return value stays 16777216, and the new condition, (float)(v + 1.0f) == v, is true, so the no-effect line appears. Dec on the same input yields 16777215, which is representable, so it rightly stays quiet. The explicit cast is there because a runtime may hold intermediate float results at higher precision, and the comparison has to see the rounded value.

Non-finite inputs need a decision. Infinity plus one equals infinity, so the bare comparison would report it, although nothing is lost in any useful sense; I exclude it with an IsInfinity check. NaN never compares equal to itself, so it drops out without special handling. One limit remains: a step that rounds to a neighbour two units away, such as Inc(16777218f) giving 16777220, does move the value and is not reported. I keep the claim narrow, because reporting every rounding would flood the output for ordinary fractions.

Volume is the remaining cost. A counter stuck at a large float value in a tight loop writes a line per call, and a slow listener will make that noticeable in a debug build. I accept this, since the repetition is itself the symptom, and any throttling would need shared state that the opening comment explicitly rules out. That comment should mention the new debug output, and the remark that the integer Inc wraps silently has to be corrected, as it stops being true for DEBUG builds.

A test should attach a trace listener in a DEBUG build and pin both sides: one line for Inc at the maximum and Dec at the minimum of each integer type, for Negative at int.MinValue and long.MinValue, and for Inc(16777216f); no line for ordinary values, infinities or NaN. Next to each of these it should assert the returned value, so that the diagnostic can never quietly become a change in arithmetic. A checked build deserves its own case, expecting the line and then the exception.

@@ -5,6 +5,8 @@
  * Zero tests and the four ordering tests are true only if every component passes. Inc, Dec, Abs
  * and Negative return a new value built from the results for each component. The in parameters are
  * only read, no state is shared between calls, and the methods can be called in any order.
+ * In DEBUG builds the scalar Inc, Dec and Negative overloads also write a line to the debug output
+ * when an integer result does not fit its type, or when a float or double step changes nothing.
  */
 namespace Dravorix
 {
@@ -288,15 +290,39 @@
 		public static bool MoreOrEqual(in ivec3 v0, in ivec3 v1) { return MoreOrEqual(v0.x, v1.x) && MoreOrEqual(v0.y, v1.y) && MoreOrEqual(v0.z, v1.z); }
 		public static bool MoreOrEqual(in ivec4 v0, in ivec4 v1) { return MoreOrEqual(v0.x, v1.x) && MoreOrEqual(v0.y, v1.y) && MoreOrEqual(v0.z, v1.z) && MoreOrEqual(v0.w, v1.w); }
 		
+		// diagnostics
+		/// <summary>
+		/// Writes a debug line when the exact result of an integer operation does not fit in T.
+		/// Callers report before they compute, so the line also precedes the OverflowException of a
+		/// checked context. Without DEBUG the calls and their arguments are compiled out.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportWrap<T>(bool wraps, string operation, T v)
+		{
+			if (wraps)
+				System.Diagnostics.Debug.WriteLine($"{operation}({v}) does not fit in {typeof(T).Name}", nameof(MathLib));
+		}
+		
+		/// <summary>
+		/// Writes a debug line when a step of one rounds back to the finite value it started from.
+		/// A step that is rounded but still moves the value is not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportNoEffect<T>(bool lost, string operation, T v)
+		{
+			if (lost)
+				System.Diagnostics.Debug.WriteLine($"{operation}({v}) left the {typeof(T).Name} value unchanged", nameof(MathLib));
+		}
+		
 		// inc
-		public static float Inc(float v) { return ++v; }
+		public static float Inc(float v) { ReportNoEffect(!IsInfinity(v) && (float)(v + 1.0f) == v, nameof(Inc), v); return ++v; }
 		/// <summary>
 		/// Scalar Inc overloads take their argument by value, not by in, because an in parameter is
 		/// read-only and ++v could not assign to it. The increment only touches the local copy, and
 		/// that incremented value is returned. For example, Inc(5.0) returns 6.0 and the
 		/// caller's variable stays unchanged.
 		/// </summary>
-		public static double Inc(double v) { return ++v; }
+		public static double Inc(double v) { ReportNoEffect(!IsInfinity(v) && (double)(v + 1.0) == v, nameof(Inc), v); return ++v; }
 		/// <summary>
 		/// Decimal arithmetic is always overflow-checked, so Inc(decimal.MaxValue) throws
 		/// OverflowException in both checked and unchecked contexts.
@@ -308,36 +334,37 @@
 		/// context that cast wraps, so (short)(32767 + 1) becomes -32768, and that
 		/// -32768 is returned.
 		/// </summary>
-		public static short Inc(short v) { return (short)(v + 1); }
+		public static short Inc(short v) { ReportWrap(v == short.MaxValue, nameof(Inc), v); return (short)(v + 1); }
 		/// <summary>
 		/// For ushort the wrap in an unchecked context goes from 65535 to 0, and that 0 is
 		/// returned.
 		/// </summary>
-		public static ushort Inc(ushort v) { return (ushort)(v + 1); }
-		
-		/// <summary>
-		/// int, long and ulong rely on ++v directly. At MaxValue it wraps silently in an unchecked
-		/// context and throws OverflowException in a checked one, before any value is returned. The
+		public static ushort Inc(ushort v) { ReportWrap(v == ushort.MaxValue, nameof(Inc), v); return (ushort)(v + 1); }
+		
+		/// <summary>
+		/// int, long and ulong rely on ++v directly. At MaxValue it wraps in an unchecked context
+		/// and throws OverflowException in a checked one, before any value is returned. The
 		/// narrowing casts of the short, ushort and byte overloads behave the same way under
-		/// checked.
-		/// </summary>
-		public static int Inc(int v) { return ++v; }
+		/// checked. DEBUG builds report the input through ReportWrap in either context; other
+		/// builds wrap silently.
+		/// </summary>
+		public static int Inc(int v) { ReportWrap(v == int.MaxValue, nameof(Inc), v); return ++v; }
 		
 		/// <summary>
 		/// long behaves like int: long.MaxValue wraps to long.MinValue unchecked and throws under
 		/// checked.
 		/// </summary>
-		public static long Inc(long v) { return ++v; }
+		public static long Inc(long v) { ReportWrap(v == long.MaxValue, nameof(Inc), v); return ++v; }
 		/// <summary>
 		/// ulong.MaxValue plus one wraps to 0 when unchecked.
 		/// </summary>
-		public static ulong Inc(ulong v) { return ++v; }
+		public static ulong Inc(ulong v) { ReportWrap(v == ulong.MaxValue, nameof(Inc), v); return ++v; }
 		
 		/// <summary>
 		/// byte is promoted to int, so 255 + 1 is 256 before the cast, and an unchecked cast turns
 		/// that into 0.
 		/// </summary>
-		public static byte Inc(byte v) { return (byte)(v + 1); }
+		public static byte Inc(byte v) { ReportWrap(v == byte.MaxValue, nameof(Inc), v); return (byte)(v + 1); }
 		
 		/// <summary>
 		/// Each component goes through the scalar Inc, so every component is raised by one. For
@@ -378,12 +405,13 @@
 		public static bvec4 Inc(in bvec4 v) { return new bvec4(Inc(v.x), Inc(v.y), Inc(v.z), Inc(v.w)); }
 		
 		// dec
-		public static float Dec(float v) { return --v; }
+		public static float Dec(float v) { ReportNoEffect(!IsInfinity(v) && (float)(v - 1.0f) == v, nameof(Dec), v); return --v; }
 		/// <summary>
 		/// At large magnitudes subtracting 1 can round back to the same double; at 2^54, for
-		/// example, the spacing between doubles is 4, so Dec returns its input.
-		/// </summary>
-		public static double Dec(double v) { return --v; }
+		/// example, the spacing between doubles is 4, so Dec returns its input. DEBUG builds report
+		/// such a lost step through ReportNoEffect.
+		/// </summary>
+		public static double Dec(double v) { ReportNoEffect(!IsInfinity(v) && (double)(v - 1.0) == v, nameof(Dec), v); return --v; }
 		/// <summary>
 		/// As with Inc, decimal subtraction is always checked, so Dec(decimal.MinValue) throws
 		/// OverflowException regardless of context.
@@ -394,26 +422,27 @@
 		/// This mirrors Inc. (ushort)(0 - 1) wraps to 65535, and that 65535 is
 		/// returned.
 		/// </summary>
-		public static short Dec(short v) { return (short)(v - 1); }
-		public static ushort Dec(ushort v) { return (ushort)(v - 1); }
+		public static short Dec(short v) { ReportWrap(v == short.MinValue, nameof(Dec), v); return (short)(v - 1); }
+		public static ushort Dec(ushort v) { ReportWrap(v == ushort.MinValue, nameof(Dec), v); return (ushort)(v - 1); }
 		
 		/// <summary>
 		/// Decrementing MinValue, or 0 for ulong, wraps when unchecked and throws when checked.
-		/// Otherwise the value minus one comes back.
-		/// </summary>
-		public static int Dec(int v) { return --v; }
+		/// Otherwise the value minus one comes back. As with Inc, DEBUG builds report the input
+		/// through ReportWrap first.
+		/// </summary>
+		public static int Dec(int v) { ReportWrap(v == int.MinValue, nameof(Dec), v); return --v; }
 		
 		/// <summary>
 		/// long.MinValue minus one wraps to long.MaxValue unchecked and throws under checked.
 		/// </summary>
-		public static long Dec(long v) { return --v; }
-		public static ulong Dec(ulong v) { return --v; }
+		public static long Dec(long v) { ReportWrap(v == long.MinValue, nameof(Dec), v); return --v; }
+		public static ulong Dec(ulong v) { ReportWrap(v == ulong.MinValue, nameof(Dec), v); return --v; }
 		
 		/// <summary>
 		/// byte is promoted to int, so 0 - 1 is -1 before the cast, and an unchecked cast turns
 		/// that into 255.
 		/// </summary>
-		public static byte Dec(byte v) { return (byte)(v - 1); }
+		public static byte Dec(byte v) { ReportWrap(v == byte.MinValue, nameof(Dec), v); return (byte)(v - 1); }
 
 		/// <summary>
 		/// As with Inc, every component is lowered by one, so Dec((1, 2)) gives (0, 1).
@@ -461,15 +490,16 @@
 		
 		/// <summary>
 		/// int.MinValue has no positive counterpart: unchecked, -int.MinValue stays int.MinValue,
-		/// and under checked it throws OverflowException.
-		/// </summary>
-		public static int Negative(in int v) { return -v; }
+		/// and under checked it throws OverflowException. DEBUG builds report that input through
+		/// ReportWrap first.
+		/// </summary>
+		public static int Negative(in int v) { ReportWrap(v == int.MinValue, nameof(Negative), v); return -v; }
 		
 		/// <summary>
 		/// The same edge applies to long.MinValue: it negates to itself when unchecked and throws
-		/// when checked.
-		/// </summary>
-		public static long Negative(in long v) { return -v; }
+		/// when checked, and DEBUG builds report it in the same way.
+		/// </summary>
+		public static long Negative(in long v) { ReportWrap(v == long.MinValue, nameof(Negative), v); return -v; }
 		
 		/// <summary>
 		/// Vector2.Negate flips the sign of every component, so a zero component becomes -0 and a
